A toolbar dialog can only be built front to back. Once items are in, the only ways to put one between two others, take one out or change the order are the raw list and the indexer. Neither updates the items, so their Index stops matching their position, and a later append can even repeat an Index already in use. The toolbar registers commands by that Index. Let callers insert items and separators at a position, remove items and move them, with Index always following position. Assigning through the indexer should also set the item's Owner and Index. Plain appending must behave as it does today.

The dialog gives each item two facts about its place: Owner, which is the dialog, and Index, which is the position in the list. AddItem assigns both just before appending, using Items.Count as the Index. That is right at that moment and stays right only while nothing else touches the order. The header comment says as much: Index matches list position as long as items are only appended.

The trouble is that the class does let the order change. Items is a public list with a public setter, and the indexer has a setter that stores whatever it is given and assigns neither Owner nor Index. So a caller who wants a different order has the means to get it, but no means that keeps the items consistent. This matters because the toolbar code passes each item's Index to AddToolbarCommand2 when it registers the commands, so a stale Index is not just cosmetic.

A concrete case shows how it goes wrong. Take items A, B and C with Index 0, 1 and 2. Removing A through the raw list leaves B at position 0 with Index 1 and C at position 1 with Index 2. Then AddItem appends D, and since Items.Count is now 2, D gets Index 2 as well. C and D share an Index and nobody holds 0. With a removal that renumbers, B becomes 0, C becomes 1, and D gets 2 without any change to how appending picks its number.

Insertion has the mirror problem. With the same three items, putting X into the raw list at position 1 leaves X with whatever Owner and Index it had before, while B and C keep 1 and 2 although they now sit at 2 and 3. Under the new InsertItem the four items read 0, 1, 2, 3 in list order, and X belongs to the dialog.

I want the rule to live in one spot, so I put the assignment of Owner and Index together with the actual list insertion into a private PlaceItem, followed by a renumbering of everything behind the new item. AddItem calls it with Items.Count, InsertItem with the requested position. For an append there is nothing behind the new item, so the renumbering loop has no work and existing items are left alone, which is exactly what appending does now.

The order inside PlaceItem is deliberate. Owner is assigned before the item enters the list, because the comment on AddItem explains that the generated name depends on the current count. A null item therefore still fails on the Owner assignment, before the list is touched, and the catch in AddItem still turns that into false. InsertItem has the same try and catch, so both ways in reject the same things in the same way.

The two overloads that build an item themselves currently assign Owner and Index and then call AddItem, which assigns the same values again. Those assignments have no effect of their own, and they would be a second copy of a rule I am trying to keep in one place. The text overload and AddSeparatorItem now just set IsSeparator and hand the item over. InsertSeparatorItem does the same through InsertItem, since placing a separator between two groups is the most likely reason to insert at all.

For positions I follow the boolean style of the class rather than throwing. InsertItem accepts 0 up to and including Items.Count, where the last value means append, and returns false for anything outside. MoveItem accepts only positions that exist, so the upper bound there is exclusive. Its target is the position the item ends up at: with A, B, C, moving A to 2 gives B, C, A. Moving an item to where it already is succeeds and changes nothing.

MoveItem takes the item out and inserts it again directly on the list instead of going through RemoveItem and InsertItem. Those two would assign Owner a second time, and the item's owner has not changed. Only the span from the lower of the two positions onwards can be affected, so the renumbering starts there.

I considered replacing the public list with a collection type that renumbers itself on every mutation. It would catch direct changes too, but Items is declared as a List with a setter, and other code enumerates it and checks its Count; changing its type is a far larger compatibility question. Computing Index from the owner on demand would have to happen in the item class and would turn a stored value into a search. Dialog methods, plus a comment on Items saying that direct changes bypass them, solve the need with no break.

The indexer setter is the one existing behaviour I change on purpose. It stores first, so an index outside the list still throws from the list before the incoming item is altered, and then assigns Owner and Index. Null can be stored today and still can be, so the assignment is skipped for null, and the renumbering loop skips empty slots for the same reason.

I do not make the setter reject an item that is already in the list. The natural swap reads one item, writes the other over it, and then writes the first one back, which holds a duplicate for a moment. With A and B at 0 and 1, the first write sets B to 0 while it sits in both slots, and the second sets A to 1. The result is correct, whereas a duplicate check would break it halfway.

A removed item keeps its Owner and its last Index. Clearing Owner looks tidier, but the item builds its name from its owner, so a null there is probably unsafe, and adding the item to any dialog assigns both values anew. Generated names are a related limit: they follow the count, so an item added after a removal can probably repeat a name given earlier. Whether anything relies on those names being unique still has to be checked; I state the limit in the comment on RemoveItem and leave naming alone.

Tests should pin down that Index equals position for every item after an insert at the front, in the middle and at the end, after a removal, and after moves in both directions. They should cover the remove-then-append case, where no two items may share an Index, and the swap through the indexer. Rejections need checking too: a duplicate, a null item, -1, and a position one past the last valid one must each return false and leave the list as it was. Finally, a sequence of plain appends with a separator should still number from 0 upwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a named toolbar dialog with an ordered list of items, display flags and icons. Items join
  * through AddItem, which sets this dialog as each item's Owner and its current list position as
- * its Index before appending it. Index therefore matches list position as long as items are only
- * appended. The convenience overloads build an item and then go through the same path.
+ * its Index before appending it. InsertItem, RemoveItem, MoveItem and the indexer keep Index equal
+ * to list position when the order changes; changes made directly on the Items list do not. The
+ * convenience overloads build an item and then go through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The items in list order. Changing this list directly leaves Owner and Index of the
+        /// items untouched; the methods of the dialog keep both up to date.
+        /// </summary>
         public List<SxToolbarDialogItem> Items { get; set; }
         public bool Selected { get; set; }
         public bool Enabled { get; set; }
@@ -76,8 +81,8 @@
         /// <summary>
         /// Duplicates are found by reference equality, since the item class does not override
         /// Equals, and are rejected with false. A null item also yields false: Contains(null) is
-        /// false, then setting Owner throws and the catch returns false. Owner is set before Add so
-        /// that the item's generated name uses the current count; for example, with three items
+        /// false, then setting Owner throws and the catch returns false. Owner is set before the item
+        /// enters the list, so its generated name uses the current count; for example, with three items
         /// present the new one gets Index 3 and a name ending in _Item_03.
         /// </summary>
         public bool AddItem(SxToolbarDialogItem sxToolbarItem)
@@ -86,9 +91,7 @@
             {
                 if (!Items.Contains(sxToolbarItem))
                 {
-                    sxToolbarItem.Owner = this;
-                    sxToolbarItem.Index = Items.Count;
-                    Items.Add(sxToolbarItem);
+                    PlaceItem(Items.Count, sxToolbarItem);
                     return true;
                 }
                 return false;
@@ -103,8 +106,6 @@
         {
             SxToolbarDialogItem item = new SxToolbarDialogItem(this, text, selected, enabled);
             item.IsSeparator = isSeparator;
-            item.Owner = this;
-            item.Index = Items.Count;
             return AddItem(item);
         }
 
@@ -112,21 +113,102 @@
         {
             SxToolbarDialogItem item = new SxToolbarDialogItem(this);
             item.IsSeparator = true;
+            return AddItem(item);
+        }
+
+        /// <summary>
+        /// Places the item at the given position and shifts the items from there on by one. As in
+        /// AddItem, a duplicate or null item yields false. So does a position below zero or above
+        /// the item count; a position equal to the item count appends.
+        /// </summary>
+        public bool InsertItem(int index, SxToolbarDialogItem sxToolbarItem)
+        {
+            try
+            {
+                if (index >= 0 && index <= Items.Count && !Items.Contains(sxToolbarItem))
+                {
+                    PlaceItem(index, sxToolbarItem);
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool InsertSeparatorItem(int index)
+        {
+            SxToolbarDialogItem item = new SxToolbarDialogItem(this);
+            item.IsSeparator = true;
+            return InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Returns null when the list is null or empty.
+        /// </summary>
+        public SxToolbarDialogItem GetLastItem()
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                return Items[Items.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the item is not in the list. The removed item keeps its Owner and
+        /// its last Index until it is added again. Generated item names follow the item count, so
+        /// an item added after a removal can repeat an earlier name.
+        /// </summary>
+        public bool RemoveItem(SxToolbarDialogItem sxToolbarItem)
+        {
+            int index = Items != null ? Items.IndexOf(sxToolbarItem) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            Items.RemoveAt(index);
+            UpdateIndexes(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item of this dialog so that it ends up at newIndex. Returns false when the
+        /// item is not in the list or newIndex is not an existing position.
+        /// </summary>
+        public bool MoveItem(SxToolbarDialogItem sxToolbarItem, int newIndex)
+        {
+            int oldIndex = Items != null ? Items.IndexOf(sxToolbarItem) : -1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+            {
+                return false;
+            }
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, sxToolbarItem);
+            UpdateIndexes(Math.Min(oldIndex, newIndex));
+            return true;
+        }
+
+        private void PlaceItem(int index, SxToolbarDialogItem item)
+        {
             item.Owner = this;
-            item.Index = Items.Count;
-            return AddItem(item);
-        }
-
-        /// <summary>
-        /// Returns null when the list is null or empty.
-        /// </summary>
-        public SxToolbarDialogItem GetLastItem()
-        {
-            if (Items != null && Items.Count > 0)
-            {
-                return Items[Items.Count - 1];
-            }
-            return null;
+            item.Index = index;
+            Items.Insert(index, item);
+            UpdateIndexes(index + 1);
+        }
+
+        private void UpdateIndexes(int startIndex)
+        {
+            for (int i = startIndex; i < Items.Count; i++)
+            {
+                // The indexer allows null entries.
+                if (Items[i] != null)
+                {
+                    Items[i].Index = i;
+                }
+            }
         }
 
         private string GetName()
@@ -137,8 +219,9 @@
 
         #region Indexer
         /// <summary>
-        /// The setter stores the item as given without setting its Owner or Index, and an index
-        /// outside the list throws from List.
+        /// The setter stores the item, then sets this dialog as its Owner and the given position as
+        /// its Index. An index outside the list throws from List. Duplicates are not rejected, so
+        /// that two items can be swapped through the indexer.
         /// </summary>
         public SxToolbarDialogItem this[int index]
         {
@@ -149,6 +232,11 @@
             set
             {
                 Items[index] = value;
+                if (value != null)
+                {
+                    value.Owner = this;
+                    value.Index = index;
+                }
             }
         }
         #endregion Indexer
